When the course list reloads, for example from Refresh or after a course is saved in another category, the grid tries to restore the earlier selection by row position. If the reload adds, removes or reorders rows, a different course ends up highlighted. Only the first of several selected courses is kept. That is easy to miss, and it is risky because Delete acts on whatever is selected. After a reload, the courses that were selected should be selected again wherever they now appear. When none of them is still listed, the grid should behave as it does today.

Today `LoadCourseCatalogList` records `SelectedRows[0].Index` before it reloads. After `filterByCategoryID` and `filterResults` run, it clears the selection and selects the row at that index if the index is still in range. The comment above that block admits the index may now point to a different course. The cause is simple. `filterByCategoryID` builds a new entity and a new `BindingSource` on every load, and the saved sort expression and the search filter are applied again. Any course added, removed or moved by another user shifts the positions. A multi-row selection also collapses to one row, because only the first selected index is stored.

This matters more than a cosmetic glitch. `courseCatalogView_DeleteCourseClicked` passes `selectedCourseIDs` straight into `confirmDeleteCourses`. A user who selects a course, clicks Refresh and then presses Delete could be asked to delete a neighbour. `UpdateRowByDbKey` also falls back to `LoadCourseCatalogList` when the saved course is not in the bound list, so reloads happen during normal editing as well.

The stable identity of a row is its `CourseID`. The file already reads it in two ways, as `((DataRowView)oneRow.DataBoundItem).Row["CourseID"]` in `selectedCourseIDs` and as `row["CourseID"]` in `removeRows`, both converted with `Convert.ToInt32` and stored as boxed ints in a `Hashtable`. I will capture the selection in exactly that form before the reload. Afterwards I walk the grid rows and select every row whose ID is in the table. `selectedCourseIDs` is an instance property, but `LoadCourseCatalogList` is static and is called from other places, such as the import listener and `UpdateRowByDbKey`. So I move the collecting loop into a static helper and let the property delegate to it. That keeps one definition of how a selected row maps to a course ID.

I considered selecting through `bindingSource.Find("COURSEID", id)`, as `UpdateRowByDbKey` does. It handles only one ID per call, and it returns positions in the binding list rather than grid rows, so the grid's `Rows` would still have to be matched to it. Walking `GridView.Rows` once and testing `ContainsKey` is simpler and handles any number of selected courses. I also considered changing the current row through `bindingSource.Position`. I leave the current row alone because the old code only set `Selected`. `CourseFormPresenter` reads `CurrencyManager.Current` to decide which course to open, and I do not want to change that behaviour as a side effect.

There are a few edge cases. On the first load from the constructor nothing is selected, so the ID table is empty, the restore reports that nothing was found, and the old index branch sees `selectedRowIndex == -1` and does nothing. That is the same as today. If none of the earlier courses is still listed, for example because another user deleted the course or the search now hides it, the restore returns false without touching the selection. The existing row-index fallback then runs unchanged and highlights whatever now sits at that position, as it does today. When only some of the courses survive, those are selected and the missing ones are dropped. Selection is cleared only once a first match is found, so a failed restore never leaves the grid with nothing selected where it used to keep a row. Rows whose `DataBoundItem` is not a `DataRowView` are skipped instead of cast. Today such a row would throw in `selectedCourseIDs`. Skipping it is the safer behaviour now that the collection runs on every reload.

Here is an example. The list is sorted by title: course 10 at index 0, course 11 at index 1 and course 12 at index 2. The user selects course 12. Another user adds a course that sorts first, so after Refresh course 12 sits at index 3 and course 11 at index 2. The present code selects index 2, which is course 11. The new code selects course 12 at index 3. In a second case courses 10 and 12 are selected, course 10 first, and the list does not change. The present code keeps only index 0, while the new code keeps both. If course 12 alone was selected and has since been deleted, neither version selects by index, because index 2 is now out of range.

The comment above the restore block currently describes the index-only behaviour. I will rewrite it so that it says IDs come first and the index is used only as a fallback.

A test should pin several things. A reload that inserts a row before the selected course keeps the same `CourseID` selected. A multi-row selection survives a reload intact. A reload after the selected course disappears still selects by the old index. A load with an empty prior selection selects nothing. The delete path through `selectedCourseIDs` should return the same table as before for ordinary bound rows.

@@ -341,6 +341,7 @@
       {
         selectedRowIndex = courseCatalogView.Grid.GridView.SelectedRows[0].Index;
       }
+      Hashtable previouslySelectedCourseIDs = getSelectedCourseIDs();
 
       try
       {
@@ -357,9 +358,11 @@
 
         filterResults();
 
-        // The earlier selection is restored by row index, not by course ID. If the index is still
-        // in range after the reload, it may now point to a different course.
-        if (selectedRowIndex != -1 && courseCatalogView.Grid.GridView.Rows.Count > selectedRowIndex)
+        // The earlier selection is restored by course ID, so the same courses stay selected even
+        // when the reload moves them. Only when none of them is listed any more is the earlier row
+        // index used, and that index may then point to a different course.
+        if (!restoreSelectedCourses(previouslySelectedCourseIDs)
+          && selectedRowIndex != -1 && courseCatalogView.Grid.GridView.Rows.Count > selectedRowIndex)
         {
           courseCatalogView.Grid.GridView.ClearSelection();
           courseCatalogView.Grid.GridView.Rows[selectedRowIndex].Selected = true;
@@ -369,6 +372,38 @@
       {
         Cursor.Current = Cursors.Default;
       }
+    }
+
+    /// <summary>
+    /// Selects every grid row whose course ID is a key in courseIDs. Returns false and leaves the
+    /// selection untouched when none of those courses is in the grid.
+    /// </summary>
+    private static bool restoreSelectedCourses(Hashtable courseIDs)
+    {
+      if (courseIDs.Count == 0)
+      {
+        return false;
+      }
+
+      bool restored = false;
+
+      foreach (DataGridViewRow oneRow in courseCatalogView.Grid.GridView.Rows)
+      {
+        DataRowView rowView = oneRow.DataBoundItem as DataRowView;
+        if (rowView == null || !courseIDs.ContainsKey(Convert.ToInt32(rowView.Row["CourseID"])))
+        {
+          continue;
+        }
+
+        if (!restored)
+        {
+          courseCatalogView.Grid.GridView.ClearSelection();
+          restored = true;
+        }
+        oneRow.Selected = true;
+      }
+
+      return restored;
     }
 
     /// <summary>
@@ -682,20 +717,31 @@
     /// </summary>
     private Hashtable selectedCourseIDs
     {
-      get
-      {
-        // Each course ID is stored as both key and value. An empty selection yields an empty
-        // table.
-        Hashtable selectedCourseIDTable = new Hashtable();
-
-        foreach (DataGridViewRow oneRow in courseCatalogView.Grid.GridView.SelectedRows)
-        {
-          int courseID = Convert.ToInt32((((DataRowView)oneRow.DataBoundItem).Row)["CourseID"]);
-          selectedCourseIDTable.Add(courseID, courseID);
-        }
-
-        return selectedCourseIDTable;
-      }
+      get { return getSelectedCourseIDs(); }
+    }
+
+    /// <summary>
+    /// Collects the course IDs of the selected grid rows. It is static so that
+    /// LoadCourseCatalogList can keep the selection across a reload.
+    /// </summary>
+    private static Hashtable getSelectedCourseIDs()
+    {
+      // Each course ID is stored as both key and value. An empty selection yields an empty
+      // table. Rows that are not bound to a DataRowView are skipped.
+      Hashtable selectedCourseIDTable = new Hashtable();
+
+      foreach (DataGridViewRow oneRow in courseCatalogView.Grid.GridView.SelectedRows)
+      {
+        DataRowView rowView = oneRow.DataBoundItem as DataRowView;
+        if (rowView == null)
+        {
+          continue;
+        }
+        int courseID = Convert.ToInt32(rowView.Row["CourseID"]);
+        selectedCourseIDTable.Add(courseID, courseID);
+      }
+
+      return selectedCourseIDTable;
     }
 
     private static void setBindingSource()
